GameMgr can hold a single, network, watch, replay or debug battle manager, but it cannot say which kind it holds now. Callers can only look at the replay, watch and network flags. Those describe what would be created next, and they say nothing about a debug manager or one handed in from outside.

Let callers ask which kind is held, including none, and which kind the flags currently ask for. When creation is refused because a manager already exists, the warning should name both kinds. Which manager gets built must not change.

CreateBattleMgr is where the flags turn into a manager. If one is already held, it logs a warning and returns. Otherwise it tests IsReplayBattle, then IsWatchBattle, then m_isNetworkBattle, and falls back to SingleBattleMgr. The result goes into m_BattleMgrIns, and the decision that led to it is forgotten. Nothing next to that field records whether it holds a replay, a watch, a network or a single battle.

A caller that wants to know therefore has to read the flags again, and the flags answer a different question. They say what the next call to CreateBattleMgr would choose. They are sure to agree with the held manager only if that manager came from CreateBattleMgr and no flag has moved since. Setup and teardown code probably changes them on its own schedule, so I do not want the answer to rest on that agreement.

The other two ways in make the gap plain. CreateDebugBattleMgr builds a SingleBattleMgr with a null recovery file name and reads no flag at all. SetBattleMgr stores whatever it is given, also without looking at a flag. After either call the flags may say network while the field holds something else, and no caller can tell.

The refusal in CreateBattleMgr suffers from the same lack. Its text is the fixed string "BattleMgr is already created.", which reads the same for a harmless second call and for a replay request that arrives while a single battle manager is still held. The second case leaves the game running the wrong manager, so it is the one worth recognising from the log.

I add a nested enum, BattleKind, with None, Single, Network, Watch, Replay, Debug and Other, and a property, CurrentBattleKind, that anyone can read but only GameMgr can set. None comes first, so it is the default value of the enum, and a fresh GameMgr reports None without any initialiser. Debug is separate from Single because it runs without a recovery file name, although both use the same manager class.

I could leave the if chain alone and set the kind inside each branch. That would cover the held kind, but the warning also needs the requested kind before anything is built, and a second copy of the flag order could drift from the first. So the flag tests move into GetRequestedBattleKind, and CreateBattleMgr switches on its result. The method is public because code about to start a battle has a fair reason to ask the same question.

The order of the tests has to survive the move. GetRequestedBattleKind checks replay first, then watch, then network, and otherwise returns Single. With IsReplayBattle and IsWatchBattle both true, the present chain builds NetworkReplayBattleMgr. Under the new lines the method returns Replay and the switch builds the same class. The recovery arguments also carry over: null for replay and watch, the network default name for network, and the single default name for single.

Take a replay with the other two flags false and no manager held. The present lines build a NetworkReplayBattleMgr and record nothing more. The new lines build the same manager and set CurrentBattleKind to Replay. If IsReplayBattle then becomes false and CreateBattleMgr is called again, the present warning is only "BattleMgr is already created.". The new one reads "BattleMgr is already created. current:Replay requested:Single", and the held manager stays in both versions.

For the debug path, suppose m_isNetworkBattle is true, the other flags are false, and CreateDebugBattleMgr runs. Today m_BattleMgrIns holds a SingleBattleMgr while the only readable hint says network. With the new lines CurrentBattleKind is Debug and GetRequestedBattleKind returns Network. Both statements are true, and a caller can choose the one it needs.

SetBattleMgr gets only an object, so the kind has to come from the object itself. FindBattleKind compares the exact runtime type with the four classes CreateBattleMgr can build, and returns Other for anything else. I prefer that to the is operator, because the network, watch and replay managers may well inherit from one another, and then the answer would depend on the order of the tests. A class derived from SingleBattleMgr comes out as Other, which is vaguer but never wrong.

One limit remains on that route. A SingleBattleMgr passed to SetBattleMgr is reported as Single even if the caller means it for debugging, since its type carries no such hint. I accept this, because CreateDebugBattleMgr is the named way to get a debug manager and it records Debug explicitly. Passing null stores null, as it does today, and reports None.

The manager and its kind must never disagree, so every write goes through a private AssignBattleMgr that sets both. DestroyBattleManagements uses it with null and None, which matters because deckSelectEnd calls that method when it cleans up. In CreateBattleMgr the constructor finishes before the assignment, so if it throws, both members keep their earlier values. The consequence is that a manager constructor reading CurrentBattleKind still sees None during normal creation, and GetRequestedBattleKind is the right question at that point.

Existing callers need no change. BattleUI calls CreateBattleMgr with no arguments and gets the same manager for the same flags. SetBattleMgr keeps its signature, and both it and CreateDebugBattleMgr still replace the held manager without a check. The one difference that appears without asking for it is the longer warning text. It still begins with the old sentence, so a log search for that sentence keeps working.

A test should run all eight combinations of the three flags through GetRequestedBattleKind and expect Replay whenever IsReplayBattle is true, then Watch, then Network, then Single. It should also check CurrentBattleKind after each way in, after a refused creation, after SetBattleMgr with null and after DestroyBattleManagements. The most telling case changes a flag while a manager is held, and expects the requested kind to move while the current kind stays put.

@@ -15,6 +15,21 @@
 
 public class GameMgr
 {
+
+	/// <summary>
+	/// The kinds of battle manager that can be held. Debug uses the same manager class as Single,
+	/// but runs without a recovery file name.
+	/// </summary>
+	public enum BattleKind
+	{
+		None,		// no manager is held
+		Single,
+		Network,
+		Watch,
+		Replay,
+		Debug,		// built by CreateDebugBattleMgr
+		Other,		// given to SetBattleMgr, of a class that CreateBattleMgr does not build
+	}
 
 	private SoundMgr m_SoundMgrIns;
 	private DataMgr m_DataMgrIns;
@@ -70,6 +85,11 @@
 
 	//バトルシステム
 	private BattleMgrBase m_BattleMgrIns;
+	/// <summary>
+	/// The kind of the manager held now. The replay, watch and network flags only say what
+	/// CreateBattleMgr would build next; see GetRequestedBattleKind for that.
+	/// </summary>
+	public BattleKind CurrentBattleKind { get; private set; }
 	public BattleControl	m_BattleCtrlIns  = null;
 
 	private GameMgr() 
@@ -169,7 +189,7 @@
 	public void DestroyBattleManagements()
 	{
 		// サブシステム
-		m_BattleMgrIns = null;
+		AssignBattleMgr(null, BattleKind.None);
 	}
 	
 	public void InitTouchEffect()
@@ -202,28 +222,46 @@
 	/// </summary>
 	public void CreateBattleMgr()
 	{
+		BattleKind requested = GetRequestedBattleKind();
 		if (m_BattleMgrIns != null)
 		{
-			DebugManager.LogWarning("BattleMgr is already created.");
+			DebugManager.LogWarning("BattleMgr is already created. current:" + CurrentBattleKind + " requested:" + requested);
 			return;
 		}
 
+		BattleMgrBase battleMgr;
+		switch(requested)
+		{
+			case BattleKind.Replay:
+				battleMgr = new NetworkReplayBattleMgr(new Wizard.BattleMgr.NetworkBattleMgrContentsCreator(null));
+				break;
+			case BattleKind.Watch:
+				battleMgr = new NetworkWatchBattleMgr(new Wizard.BattleMgr.NetworkBattleMgrContentsCreator(null));
+				break;
+			case BattleKind.Network:
+				battleMgr = new NetworkBattleMgr(new Wizard.BattleMgr.NetworkBattleMgrContentsCreator(Wizard.Battle.Recovery.RecoveryRecoerdManager.DEFAULT_RECOVERY_NETWORK_FILE_NAME));
+				break;
+			default:
+				battleMgr = new SingleBattleMgr(new Wizard.BattleMgr.StandardBattleMgrContentsCreator(Wizard.Battle.Recovery.RecoveryRecoerdManager.DEFAULT_RECOVERY_SINGLE_FILE_NAME));
+				break;
+		}
+		AssignBattleMgr(battleMgr, requested);
+	}
+
+	/// <summary>
+	/// The kind that the flags ask CreateBattleMgr for, whatever manager is held now.
+	/// </summary>
+	public BattleKind GetRequestedBattleKind()
+	{
 		if(IsReplayBattle)
 		{
-			m_BattleMgrIns = new NetworkReplayBattleMgr(new Wizard.BattleMgr.NetworkBattleMgrContentsCreator(null));
+			return BattleKind.Replay;
 		}
-		else if(IsWatchBattle)
+		if(IsWatchBattle)
 		{
-			m_BattleMgrIns = new NetworkWatchBattleMgr(new Wizard.BattleMgr.NetworkBattleMgrContentsCreator(null));
+			return BattleKind.Watch;
 		}
-		else if(m_isNetworkBattle)
-		{
-			m_BattleMgrIns = new NetworkBattleMgr(new Wizard.BattleMgr.NetworkBattleMgrContentsCreator(Wizard.Battle.Recovery.RecoveryRecoerdManager.DEFAULT_RECOVERY_NETWORK_FILE_NAME));
-		}
-		else
-		{
-			m_BattleMgrIns = new SingleBattleMgr(new Wizard.BattleMgr.StandardBattleMgrContentsCreator(Wizard.Battle.Recovery.RecoveryRecoerdManager.DEFAULT_RECOVERY_SINGLE_FILE_NAME));
-		}
+		return m_isNetworkBattle ? BattleKind.Network : BattleKind.Single;
 	}
 
 	/// <summary>
@@ -232,7 +270,7 @@
 	/// </summary>
 	public void CreateDebugBattleMgr()
 	{
-		m_BattleMgrIns = new SingleBattleMgr(new Wizard.BattleMgr.StandardBattleMgrContentsCreator(null));
+		AssignBattleMgr(new SingleBattleMgr(new Wizard.BattleMgr.StandardBattleMgrContentsCreator(null)), BattleKind.Debug);
 	}
 
 	/// <summary>
@@ -240,7 +278,30 @@
 	/// </summary>
 	public void SetBattleMgr(BattleMgrBase battleMgr)
 	{
+		AssignBattleMgr(battleMgr, FindBattleKind(battleMgr));
+	}
+
+	// Every write of m_BattleMgrIns goes through here, so the manager and its kind stay in step.
+	private void AssignBattleMgr(BattleMgrBase battleMgr, BattleKind kind)
+	{
 		m_BattleMgrIns = battleMgr;
+		CurrentBattleKind = kind;
+	}
+
+	/// <summary>
+	/// Compares the exact class, so a class derived from one of these counts as Other. A debug
+	/// manager cannot be told from a single one here and counts as Single.
+	/// </summary>
+	private static BattleKind FindBattleKind(BattleMgrBase battleMgr)
+	{
+		if(battleMgr == null) { return BattleKind.None; }
+
+		System.Type type = battleMgr.GetType();
+		if(type == typeof(NetworkReplayBattleMgr)) { return BattleKind.Replay; }
+		if(type == typeof(NetworkWatchBattleMgr)) { return BattleKind.Watch; }
+		if(type == typeof(NetworkBattleMgr)) { return BattleKind.Network; }
+		if(type == typeof(SingleBattleMgr)) { return BattleKind.Single; }
+		return BattleKind.Other;
 	}
 	
 	public void SetViewerID(int viewerid)
